The Puerto Rico box 16 test covers two codes with amounts and more than three codes, but not the cases in between. Nothing checks that exactly three codes with amounts are accepted and fill all three boxes, or that an employee whose only code is zero gets no box. Both limits of the rule should be covered so a change to the count or the zero test gets noticed.

The PR test loads company C302 with two employees. P1 has A at 1000, C at 500 and I at 0. The test checks that A and C fill boxes 1 and 2 in code order and that box 3 stays empty. P2 has four positive amounts, A to D. The test checks that this overflow is treated as an error and no box is filled. The rule, as the comments put it, is that amounts above zero fill the boxes in code order, and more than three is an error. The test never reaches the edge of either half of that rule.

The first gap is the upper bound. "More than three" is only shown by four codes. If the provider's count check were off by one and rejected three codes, every current assertion would still pass. The second gap is how zeros are skipped. P1's zero I comes after codes that have amounts, so it proves little about the order. Nothing shows a zero code at the front being skipped so later codes move up into box 1. Nothing shows that an employee with only zero amounts gets no box at all.

I am adding two employees to the same fixture rather than writing a new test. This keeps the worksite and reporting date setup shared, and the box rules sit in one place. P3 has A at 0, B at 20, C at 30 and D at 40. Under the stated rule, A is skipped and B, C and D take boxes 1, 2 and 3, with values 20m, 30m and 40m. There is no fourth box. If the error case were triggered by three codes, P3 would have no PRExemptSalaries1Code key and the test would fail. P4 has only A at 0, so no code has an amount and PRExemptSalaries1Code must be missing. I use only codes A to D because the fixture already uses them, so I rely on nothing the provider might not recognise.

Employees come back in file order, which the state test already relies on. So rows[2] is P3 and rows[3] is P4. I also assert that rows holds four entries, so the indexes cannot point at the wrong employee. P1 and P2 keep their places and their current assertions. HasAnnualPRWithholdingData stays true because P1 and P2 still carry amounts. The two new employees only add to the data and do not change what the existing checks see.

Set the two cases side by side. P2 (A=1, B=2, C=3, D=4) has four positive amounts and gets no box. P3 (A=0, B=20, C=30, D=40) has three and gets boxes B/20, C/30, D/40. Apart from the sizes of B, C and D, they differ only in A being zero. So together they pin the limit at exactly three and show that a zero amount does not count toward it.

@@ -128,6 +128,8 @@
   <Worksite WorksiteID='W1'><wState Value='PR' /></Worksite>
   <Employee EmployeeID='P1'><WorksiteID Value='W1' /><PRExemptSalariesA Value='1000' /><PRExemptSalariesC Value='500' /><PRExemptSalariesI Value='0' /></Employee>
   <Employee EmployeeID='P2'><PRExemptSalariesA Value='1' /><PRExemptSalariesB Value='2' /><PRExemptSalariesC Value='3' /><PRExemptSalariesD Value='4' /></Employee>
+  <Employee EmployeeID='P3'><PRExemptSalariesA Value='0' /><PRExemptSalariesB Value='20' /><PRExemptSalariesC Value='30' /><PRExemptSalariesD Value='40' /></Employee>
+  <Employee EmployeeID='P4'><PRExemptSalariesA Value='0' /></Employee>
 </Company>");
 
             List<Dictionary<string, object>> rows = provider.Employees("C302").ToList();
@@ -142,6 +144,19 @@
             Assert.False(rows[0].ContainsKey("PRExemptSalaries3Code"));
             // More than three codes with amounts is an error, and no box is filled.
             Assert.False(rows[1].ContainsKey("PRExemptSalaries1Code"));
+            // Employees come back in file order, so P3 and P4 follow P1 and P2.
+            Assert.Equal(4, rows.Count);
+            // Exactly three codes with amounts is still allowed and fills every box. A, at zero,
+            // takes no box, so B, C and D move up into boxes 1 to 3.
+            Assert.Equal("B", rows[2]["PRExemptSalaries1Code"]);
+            Assert.Equal(20m, rows[2]["PRExemptSalaries1Value"]);
+            Assert.Equal("C", rows[2]["PRExemptSalaries2Code"]);
+            Assert.Equal(30m, rows[2]["PRExemptSalaries2Value"]);
+            Assert.Equal("D", rows[2]["PRExemptSalaries3Code"]);
+            Assert.Equal(40m, rows[2]["PRExemptSalaries3Value"]);
+            Assert.False(rows[2].ContainsKey("PRExemptSalaries4Code"));
+            // A code whose amount is zero fills no box, so P4 gets none.
+            Assert.False(rows[3].ContainsKey("PRExemptSalaries1Code"));
             Assert.True(provider.HasAnnualPRWithholdingData);
         }
     }
